Running the tree commands on unusual entries goes wrong. Copying or refreshing a node that has no entries fails with an exception, and copying entries that have no columns either fails or yields a block of bare line breaks. A value or column title that itself contains the column separator or a line break shifts cells or splits its row in the copied text. With nothing to act on, both commands should do nothing and still report the command as handled. In copied text, each run of such characters inside a title or value should become one space, so every entry stays on one row.

ExecuteCommand has two branches that work directly on the entries in filterNode.D(), and both take for granted that the entries are well behaved. The branch for Resources.D() turns them into a text table, and the one for Resources.c() refreshes the first of them. I want both to cope with a node that has nothing in it, and the table to keep its shape whatever the entries contain.

The plainest failure is the empty node. The copy branch reads filterNode.D()[0].D() as soon as it has opened its using block, and the comment there states outright that D() must hold at least one entry. Nothing next to it enforces that. The refresh branch passes filterNode.D()[0] to gui.Refresh with no check either. With a Count of 0 both index past the end, which for an ordinary list means an ArgumentOutOfRangeException out of a command handler.

The second failure needs an entry, but one whose E() yields no columns. When the header bit is clear, the title loop appends nothing, so builder.Length is 0 and builder.Remove is called with a start index of -1. StringBuilder rejects that with an ArgumentOutOfRangeException. When bit 65536 is set the header is skipped and nothing throws, but the row loop still appends Resources.j() between rows. Three entries without columns therefore give a block made of two breaks and no content.

The third problem is quieter because nothing fails. Titles and values are appended raw, each followed by Resources.J(), and rows are kept apart by Resources.j(). If a value contains a line break, its row is split in two, and if it contains the separator, every later cell in that row moves one column along. Whoever pastes the text gets a table that looks plausible and is wrong.

Take two entries with the columns Name and Size, and for the sake of the example let J() be a vertical bar and j() a line feed. The first entry holds "a", a line break, "b" and the size 1; the second holds "c" and 2. The present lines produce four lines of text: "Name|Size", "a", "b|1|" and "c|2|". With the new lines the result is three: "Name|Size", "a b|1|" and "c|2|". A name of "x|y" currently reads as two cells and becomes "x y".

For the empty node, I return true from the copy branch before the using block is entered. The name did match, and the summary reserves false for a null or unmatched name, so false would blur an unknown command with a known one that has no work. The refresh branch keeps its return true and only makes the gui.Refresh call conditional. I add a sentence to the summary so that this meaning is written down.

Refusing such nodes earlier, when Resolve decides what to accept, would be another way to go. I prefer not to: that would change which commands are offered, which is a visible difference nobody needs in order to stop the exception. The entries could also probably differ between resolving and running, so the check belongs next to the indexing anyway.

For the missing columns I need to know whether there are any before the header is written. E() is only ever consumed through foreach here, so I do not want to rely on it having a Count or a Length. Copying the columns into a List<ColumnInfo> works with anything that foreach accepts, and needs only the System.Collections.Generic import. The header and the rows then run over that same list, in the order in which E() yields them, instead of asking for E() again for each row.

With the list in hand, a Count of 0 ends the copy branch before any text is built. That covers the header path that throws and the headerless path that yields only breaks. It also means the one-character trim after the title loop always has something to trim. I leave the trim as it is, so the header still loses one character of its last separator and data rows still keep theirs.

For the contents I considered quoting, the way comma-separated files do it. That only helps if the receiving side understands quotes, and it would put extra characters into the text for everyone else. Dropping the offending characters would glue words together. A single space keeps the words apart and the row intact, at the cost of losing the exact break, which a one-line cell cannot carry anyway.

The set of characters to flatten comes from Resources.J() and Resources.j() themselves, plus carriage return and line feed. Building it from the separators actually used means the two cannot drift apart. The explicit pair matters because a lone line feed or carriage return may split a row in the receiving program even if j() is something longer. A run of such characters becomes one space, so a carriage return followed by a line feed does not leave a double gap. A break at the very end of a value leaves a trailing space, which I accept.

The value returned by A(selector.A()) goes through a parameter of type object, since the present Append call would take nearly any type. A null value becomes an empty cell followed by its separator, the same as appending a null does today. Other values go through ToString, which is what Append does for an object, so ordinary numbers and names should read as they do now. Titles take the same route, because a break in a title would damage the header row just as badly.

Some things I deliberately leave alone. The columns still come from the first entry only, so a mixed set of entries is still described by that first one. The name is still compared exactly as returned, without lowercasing, as the summary says. Neither is needed for this, and changing either would alter results for nodes that work today.

Tests should pin down the empty node for both commands: true is returned, gui.Refresh is not called and no exception escapes. For an entry without columns, both states of the header bit deserve a case, because they fail differently now. For contents, I would check a value with a carriage return and line feed, one with the separator inside, a title with a break, and a null value. A plain table with two columns and three entries should come out character for character as before, including the trailing separators on data rows.

@@ -7,6 +7,7 @@
  * text block from the node's entries, selects a node in the tree, or refreshes the first entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using App.Bootstrap;
@@ -138,7 +139,8 @@
 
         /// <summary>
         /// Compares the name exactly as returned, without the lowercasing that Resolve applies.
-        /// Returns false for a null name or an unmatched name.
+        /// Returns false for a null name or an unmatched name. A matched command that finds nothing
+        /// to act on does nothing and still returns true.
         /// </summary>
         public bool ExecuteCommand(CommandContext filterNode,
                                    ActionContext gui)
@@ -152,24 +154,37 @@
 
             if (value == Resources.D())
             {
+                // Without entries there is no text to build.
+                if (filterNode.D().Count == 0)
+                {
+                    return true;
+                }
+
                 using (IDisposable query = Singleton<ConfirmDialog>.GetInstance().a())
                 {
-                    // The column set comes from the first entry, so D() must hold at least one
-                    // entry.
-                    DataRow2 systemModel = filterNode.D()[0].D();
+                    // The column set comes from the first entry, which the check above guarantees.
+                    List<ColumnInfo> columns = CollectColumns(filterNode.D()[0].D());
+
+                    // Without columns the block would hold nothing but line breaks.
+                    if (columns.Count == 0)
+                    {
+                        return true;
+                    }
 
                     StringBuilder builder = new StringBuilder();
 
                     // The header row is written only while bit 16 (value 65536) of b() is clear.
                     if (((int)Singleton<ConfirmDialog>.GetInstance().b() & 65536) == 0)
                     {
-                        foreach (ColumnInfo selector in systemModel.E())
+                        foreach (ColumnInfo selector in columns)
                         {
-                            builder.Append(selector.a()).Append(Resources.J());
+                            AppendField(builder,
+                                        selector.a());
                         }
 
                         // Drops one character from the end of the last separator before the line
-                        // break is added. Data rows keep their trailing separator.
+                        // break is added. Data rows keep their trailing separator. There is at
+                        // least one column here, so the builder is not empty.
                         builder.Remove(builder.Length - 1,
                                        1).Append(Resources.j());
                     }
@@ -185,9 +200,10 @@
                             builder.Append(Resources.j());
                         }
 
-                        foreach (ColumnInfo selector in systemModel.E())
+                        foreach (ColumnInfo selector in columns)
                         {
-                            builder.Append(filterNode.D()[row].A(selector.A())).Append(Resources.J());
+                            AppendField(builder,
+                                        filterNode.D()[row].A(selector.A()));
                         }
                     }
 
@@ -212,12 +228,72 @@
 
             if (value == Resources.c())
             {
-                gui.Refresh(filterNode.D()[0]);
+                // Only the first entry is refreshed; without entries there is nothing to do.
+                if (filterNode.D().Count > 0)
+                {
+                    gui.Refresh(filterNode.D()[0]);
+                }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the columns of an entry once, so that the header row and all data rows run over
+        /// the same columns in the same order.
+        /// </summary>
+        private static List<ColumnInfo> CollectColumns(DataRow2 entry)
+        {
+            List<ColumnInfo> columns = new List<ColumnInfo>();
+
+            foreach (ColumnInfo selector in entry.E())
+            {
+                columns.Add(selector);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends one title or value, followed by the column separator.
+        /// </summary>
+        private static void AppendField(StringBuilder builder,
+                                        object value)
+        {
+            builder.Append(FlattenValue(value)).Append(Resources.J());
+        }
+
+        /// <summary>
+        /// Replaces each run of separator or line break characters with one space, so that the
+        /// text stays within its cell. A null value gives an empty string.
+        /// </summary>
+        private static string FlattenValue(object value)
+        {
+            string text = value?.ToString() ?? string.Empty;
+
+            // Single carriage returns and line feeds count as well, whatever j() holds.
+            string delimiters = Resources.J() + Resources.j() + "\r\n";
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool inDelimiter = false;
+
+            foreach (char character in text)
+            {
+                if (delimiters.IndexOf(character) < 0)
+                {
+                    result.Append(character);
+                    inDelimiter = false;
+                }
+                else if (!inDelimiter)
+                {
+                    result.Append(' ');
+                    inDelimiter = true;
+                }
+            }
+
+            return result.ToString();
         }
     }
 }
